Desktop icon fitting only ever shrinks. A desktop that drops back to eight icons or fewer keeps its shrunk icons and tighter grid. Turning the fit option off mid-session undoes nothing. A count seen once before is never refitted, so going from twelve icons to thirteen and back to twelve leaves the smaller thirteen-icon scale in place.

Fitting should follow each desktop's current state. Any change in icon count above eight should refit from the original layout. A desktop that thins out, or every desktop once the option is off, should go back to its original size, spacing and positions.

Today FitDesktops returns at once when Plugin.FitIcons is off. It skips any desktop whose spawnedIcons count is eight or fewer, and it records work in a HashSet<int> keyed on the parent's instance ID times 31 plus the icon count. A key already present means "done". Nothing ever takes a key out, and nothing ever writes the original cell size, spacing, position or scale back. The baseCell and basePos maps already hold exactly what a restore would need, but only the fitting path reads them.

That gives three visible faults. First, a desktop fitted at nine or more icons that loses icons down to eight hits the `icons.Count <= 8` continue. It stays at whatever scale the last fit chose. Second, switching the option off hits the early return, so every shrunk desktop stays shrunk until the session ends. Third, counts that come back are not refitted. Say 13 icons need one more row than 12. The desktop is fitted at 12, then at 13 with a smaller scale. When it returns to 12, the key parent*31+12 is already in the set and the pass skips it, so the smaller 13-icon scale stays. The key can also collide between desktops. A parent with ID A at 40 icons gives A*31+40, which equals (A+1)*31+9, the key of a neighbouring parent at nine icons. The second desktop would then never be fitted.

The root cause is that the set remembers history ("this pair was once fitted") when the decision needs the current state ("this desktop is now shrunk for this many icons"). I will turn `fitted` into a Dictionary<int, int> from parent instance ID to the icon count it was last fitted for. Three rules follow from that. Any count above eight that differs from the stored one is refitted from the stored originals. The same count is skipped. Eight or fewer, or the option turned off, removes the entry and restores the desktop if an entry was there. Keying on the parent ID alone also removes the collision.

I considered keeping the set and clearing every key for a parent whenever its count changes. The set cannot be searched by parent without decoding each key, and it still would not say whether a desktop is currently shrunk. The dictionary answers that directly: the entry exists exactly while the desktop is shrunk. Restore only ever touches desktops this code changed. A desktop with five icons that was never fitted is left alone, because `fitted.Remove(key)` returns false and the loop moves on.

The early return has to change. With the option off, the loop must still run so shrunk desktops can be put back. I read Plugin.FitIcons.Value into `enabled`. The method still returns at once when fitting is off and the dictionary is empty, so a player who never enables fitting pays nothing more than before. Once everything has been restored the dictionary is empty again and that shortcut applies once more. Turning the option back on finds no entries, so every crowded desktop is fitted afresh from the stored bases.

The `icons.Count <= 8` skip moves lower, because a desktop at eight or fewer now needs its parent found so it can be restored. The early continue becomes `icons.Count == 0`. With no icons there is no first icon to find the parent through. Its entry stays in the dictionary until icons appear again, and then the normal path restores or refits it. The checks for a null first icon and a null parent stay exactly as they are.

Fitting and restoring both walk the same live icons and need each icon's instance ID (the basePos key) and its transform. I gather these once into a List<(int id, Transform t)>, skipping null icons, after the skip decision. That way a desktop needing no work allocates nothing. The grid branch then scales `items`, not `icons`. The manual branch records base positions, finds the top and mean, and moves icons, all over `items`. Because every entry is non-null, the per-icon null checks and the separate `n` counter go away. `items.Count` serves as the divisor. The first icon is known to be alive, so the list is never empty, but I keep the Max(1, …) guard as cheap insurance.

Restore is a new static method taking the parent and the gathered items. If the parent has a GridLayoutGroup and baseCell holds an entry for it, it writes back the stored cell size and spacing. Every icon goes back to unit scale, since the fit sets scale to Vector3.one times fit and so treats one as the starting point. Without a grid, each icon that has a basePos entry returns to that first-seen position. It logs one line alongside the existing fit log so the two can be matched up.

For the manual layout, the comment's own example holds. With top 0, mean 0 and fit 0.5, an icon first seen at (100, -200) is fitted to (50, -100). On restore it goes back to (100, -200) at scale one. For a grid, the cell size and spacing go back to the values captured the first time that grid was fitted.

There are a few edge cases. An icon spawned after a fit on a manual desktop has no basePos entry until a fit records one. On restore it keeps its current position and only its scale resets. That is probably right, because the game placed it and this code never moved it. The baseCell and basePos entries are kept after a restore, not dropped. The restored layout equals the stored base anyway, and a later fit of the same grid should scale from the same originals. If the game itself re-lays out the remaining icons after one is removed, restoring the old base positions may override that. This still has to be checked on a desktop without a grid, though the existing fit already relies on the same stored positions.

Desktops that are destroyed while shrunk leave an entry behind. Their null reference is pruned from DesktopWatch.Desktops before a parent ID can be read. The entry is harmless: nothing can ever match it, and its only cost is that the "off and empty" shortcut no longer triggers. That means one cheap pass over the desktop list every half second, which I accept rather than tracking parents separately.

The comments need updating wherever they become false. That covers the file header, which says only that crowded desktops are shrunk. It also covers the `fitted` summary describing the ID-times-31 key and the note above FitDesktops saying each layout is fitted once per count. The Max(1, n) comment changes too, since `n` goes away. I also add a summary to basePos, because it now serves restores as well as fits. Nothing outside this class refers to `fitted`, baseCell, basePos or FitDesktops, all of which are private. Update's call order and the LorradexApp reads of TitlePath and SearchPath are untouched.

A test should pin down several cases. A grid desktop fitted at 13 and then shown 12 is refitted, not skipped. Dropping to 8 brings cell size, spacing and icon scale back to their first-seen values and empties the dictionary. Turning FitIcons off restores every fitted desktop within one pass and leaves never-fitted desktops alone. Turning it back on refits from the originals, not from shrunk values. A manual desktop should also round-trip an icon from (100, -200) to its fitted spot and back.

@@ -3,8 +3,9 @@
  * single time and then keeps it tidy. The app is a copy of the first preset whose content carries
  * a DatabaseApp, with that component swapped for LorradexApp. The copy is added to cruncher
  * interactable presets that lack it. Each later pass hands off to LorradexApp and Printer
- * housekeeping, relabels this app's desktop icons and shrinks crowded desktops. Static maps keep
- * the first cell sizes and icon positions seen, so repeated fits scale from the originals.
+ * housekeeping, relabels this app's desktop icons, shrinks crowded desktops and puts them back
+ * when they thin out or fitting is turned off. Static maps keep the first cell sizes and icon
+ * positions seen, so repeated fits scale from, and restores return to, the originals.
  */
 using BepInEx.Unity.IL2CPP.Utils;
 using Il2CppInterop.Runtime;
@@ -20,15 +21,20 @@
 public class Installer : MonoBehaviour
 {
     /// <summary>
-    /// Holds parent instance ID times 31 plus icon count; a pair already fitted is skipped, so a
-    /// desktop is refitted when its icon count changes.
-    /// </summary>
-    static readonly HashSet<int> fitted = new();
+    /// Maps the parent instance ID of each desktop that is currently shrunk to the icon count it
+    /// was fitted for; a different count above eight refits it, while eight or fewer, or FitIcons
+    /// turned off, restores it and drops the entry.
+    /// </summary>
+    static readonly Dictionary<int, int> fitted = new();
     /// <summary>
     /// Original cell size and spacing per GridLayoutGroup, captured on first fit so later fits
     /// scale from them and not from already shrunk values.
     /// </summary>
     static readonly Dictionary<int, (Vector2 size, Vector2 spacing)> baseCell = new();
+    /// <summary>
+    /// First local position seen per icon on a desktop without a grid; fits scale from it and a
+    /// restore puts the icon back on it.
+    /// </summary>
     static readonly Dictionary<int, Vector3> basePos = new();
     /// <summary>
     /// Update does nothing before this unscaled time, so the work runs at most twice a second
@@ -81,22 +87,44 @@
                 icon.iconText.text = "Lorradexslist";
     }
 
-    // Desktops with more than eight icons are shrunk so that every row fits; each icon
-    // layout is fitted once per icon count.
+    // Desktops with more than eight icons are shrunk so that every row fits; an icon layout is
+    // refitted whenever its icon count changes. A shrunk desktop that drops to eight icons or
+    // fewer, or every shrunk desktop once FitIcons is turned off, is put back as it was.
     static void FitDesktops()
     {
-        if (!Plugin.FitIcons.Value) return;
+        bool enabled = Plugin.FitIcons.Value;
+        // With fitting off and nothing left shrunk there is nothing to undo.
+        if (!enabled && fitted.Count == 0) return;
         for (int i = DesktopWatch.Desktops.Count - 1; i >= 0; i--)
         {
             var d = DesktopWatch.Desktops[i];
             if (d == null) { DesktopWatch.Desktops.RemoveAt(i); continue; }
             var icons = d.spawnedIcons;
-            if (icons == null || icons.Count <= 8) continue;
+            if (icons == null || icons.Count == 0) continue;
             // The first icon's parent is taken as the container for all the icons.
             if (icons[0] == null) continue;
             var parent = icons[0].transform.parent;
             if (parent == null) continue;
-            if (!fitted.Add(parent.GetInstanceID() * 31 + icons.Count)) continue;
+            int key = parent.GetInstanceID();
+            bool shrink = enabled && icons.Count > 8;
+            if (shrink)
+            {
+                // The count last fitted is skipped; any other count, higher or lower, is refitted
+                // from the stored originals.
+                if (fitted.TryGetValue(key, out int last) && last == icons.Count) continue;
+                fitted[key] = icons.Count;
+            }
+            // Only a desktop that is currently shrunk has anything to put back.
+            else if (!fitted.Remove(key)) continue;
+            // The live icons are read once, so the fit below and the restore share one list.
+            var items = new List<(int id, Transform t)>();
+            foreach (var icon in icons)
+                if (icon != null) items.Add((icon.GetInstanceID(), icon.transform));
+            if (!shrink)
+            {
+                Restore(parent, items);
+                continue;
+            }
 
             var grid = parent.GetComponent<GridLayoutGroup>();
             int cols = grid != null && grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount
@@ -117,26 +145,25 @@
                 var (size, spacing) = baseCell[grid.GetInstanceID()];
                 grid.cellSize = size * fit;
                 grid.spacing = spacing * fit;
-                foreach (var icon in icons)
-                    if (icon != null) icon.transform.localScale = Vector3.one * fit;
+                foreach (var (_, t) in items)
+                    t.localScale = Vector3.one * fit;
             }
             else
             {
                 // Manual positioning; keep the icons' column centres and rescale the gaps. As with
                 // the grid, each icon's first position seen is kept, so refits scale from it
                 // instead of compounding.
-                foreach (var icon in icons)
-                    if (icon != null) basePos.TryAdd(icon.GetInstanceID(), icon.transform.localPosition);
-                // Max(1, n) keeps the division safe when every icon is null.
-                float top = float.MinValue, mean = 0; int n = 0;
-                foreach (var icon in icons)
-                    if (icon != null) { var p = basePos[icon.GetInstanceID()]; top = Mathf.Max(top, p.y); mean += p.x; n++; }
-                mean /= Mathf.Max(1, n);
-                foreach (var icon in icons)
+                foreach (var (iconId, t) in items)
+                    basePos.TryAdd(iconId, t.localPosition);
+                // items always holds at least the first icon; Max(1, ...) keeps the division safe
+                // regardless.
+                float top = float.MinValue, mean = 0;
+                foreach (var (iconId, _) in items)
+                { var p = basePos[iconId]; top = Mathf.Max(top, p.y); mean += p.x; }
+                mean /= Mathf.Max(1, items.Count);
+                foreach (var (iconId, t) in items)
                 {
-                    if (icon == null) continue;
-                    var t = icon.transform;
-                    var p = basePos[icon.GetInstanceID()];
+                    var p = basePos[iconId];
                     // Each icon is drawn toward the top row and the mean x by fit, z kept; with
                     // top 0, mean 0 and fit 0.5, an icon at (100, -200) moves to (50, -100).
                     t.localPosition = new Vector3(mean + (p.x - mean) * fit, top + (p.y - top) * fit, p.z);
@@ -144,6 +171,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Undoes a fit: a grid gets its stored cell size and spacing back, or, without a grid, each
+    /// icon returns to the first position seen for it; every icon goes back to unit scale.
+    /// </summary>
+    static void Restore(Transform parent, List<(int id, Transform t)> items)
+    {
+        var grid = parent.GetComponent<GridLayoutGroup>();
+        if (grid != null && baseCell.TryGetValue(grid.GetInstanceID(), out var cell))
+        {
+            grid.cellSize = cell.size;
+            grid.spacing = cell.spacing;
+        }
+        foreach (var (id, t) in items)
+        {
+            // A fit sets the scale to fit times one, so one is the scale it started from.
+            t.localScale = Vector3.one;
+            // An icon first seen after the fit has no stored position and stays where it is.
+            if (grid == null && basePos.TryGetValue(id, out var p)) t.localPosition = p;
+        }
+        Plugin.L.LogInfo($"[KL] desktop with {items.Count} icons restored to its original layout");
     }
 
     static void Install()
